Promo group events carry a bonus rule, a discount rule and an excluded-rule type, all stored by numeric value. When the publisher sends a number that storage has no member for, it is saved silently, and the group then carries a rule that nothing defines. Creating or updating a group from such an event should fail with an InvalidOperationException that identifies the group and lists every unknown value, zero included if storage does not define it. Nothing from the event should be stored. Repeated creation events for known groups must still be ignored, and valid events must behave as today.

The handler turns three event enums into storage enums by casting the underlying number. The comment on the helpers is candid about the consequence: a value with no matching member is cast through without an error. C# permits that for any enum, so the cast is never a check. Whatever number arrives becomes the stored rule.

This matters because the two sets of enums live in different places. The event enums belong to the integration contract and the storage enums belong to the database model, and the only thing tying them together is the convention that each member keeps the same number. If the publisher gains a new bonus rule before this service does, the convention breaks quietly. The group is saved, the event counts as handled, and the first sign of trouble is probably some later calculation that meets a rule it has no branch for.

Take a creation event for a group whose id prints as 42, with a bonus rule of 7, where storage defines no member 7 and the other two values are fine. Today GetBonusRule returns a BonusRule holding 7, the constructor receives it and the group is added. With the check in place, the handler throws an InvalidOperationException reading "Promo group 42 has rule values unknown to storage: BonusRule 7." and the constructor is never reached. If the discount rule were also an undefined 9, the list would read "BonusRule 7, DiscountRule 9".

I want all the unknown values in one message rather than stopping at the first. The three rules arrive together, and a contract that has moved on in one of them may well have moved on in another. Reporting them singly would mean fixing one enum only to find the next failure on redelivery. Collecting short descriptions in a list and throwing once costs very little.

The obvious alternative is to convert by name, parsing the event member's name into the storage enum. That would catch a member whose number had shifted, which a numeric check cannot. But it would also reject pairs that share a number and merely differ in spelling, and those work today. The documented convention is about numbers, so I keep the numeric cast and ask only whether the result is defined. The limit is worth being honest about: if both sides define 3 with different meanings, this does not notice.

Another option is to replace an unknown value with a default rule. I reject that because it invents a business decision: a group would give bonuses or discounts according to a rule nobody chose for it. Dropping the event silently is no better, since the mirror would then drift without a trace. An exception leaves the decision to whatever delivers the events. How that side treats a failing handler, whether by retry or by parking the message, still has to be checked before this goes live.

Placement is the part to get right. In the creation handler the conversion and check belong after the early return, just before the group is built. The header comment says creation skips known ids, and a redelivered creation event that would be ignored should stay ignored even if its rule values are unknown. Checking earlier would turn a harmless duplicate into a failure.

In the update handler the check goes first, before the lookup. Both branches need the same three values, so converting them once at the top serves the Update call and the constructor alike and removes the repeated conversions. More importantly, the exception is raised before promoGroup.Update touches a loaded object. If it came after, the object could be left changed in memory, and a later SaveChanges on the same storage might write it out.

The missing-group branch deserves the same protection, because it builds the group just as creation does. An update for an unknown group with an undefined rule must not slip in through that path. Since the check runs ahead of the branch, there is no second place to remember. The comment inside the found branch speaks of the values passing through the casts there, which stops being accurate, so it has to say they are converted and checked beforehand.

For the check itself, Enum.IsDefined is enough. A small method taking the value as Enum can serve all three types, read the type's name for the message and format the number with the D specifier, so the text shows a plain decimal number. The record id is passed as object because it is only needed for formatting, and I would rather not tie the helper to its type. One detail for whoever reads the message: it uses the storage type name, so a bad DiscountRuleExcludedType is reported as ExcludeRuleType.

Two properties of the storage enums need confirming. Enum.IsDefined returns false for a combination of flags that has no member of its own, so none of the three may be a flags enum; their singular names suggest they are plain. The other is zero. A field left unset by the publisher arrives as zero, and if ExcludeRuleType begins at 1, groups that do not use an exclusion would now be refused. That follows from the rule I am applying, but if such events are legitimate, the storage enum should gain a member for zero first.

Tests should pin down the rejection on three paths: creation, update of an existing group and update of a missing one. Each should assert the exception, the group id and number in its message, and that SaveChanges is not called. The existing-group case should also confirm that the group's fields are unchanged. One case with two undefined values should check that both are listed, and a duplicate creation event carrying an undefined value should still return without throwing.

For events whose values are all defined, the outcome does not change: the same casts feed the same positions in the constructor and in Update, and the saving calls stay where they are. The helpers keep their signatures and remain plain casts, with their comment pointing to where the result is checked. The header comment also needs a sentence on rejection, since a reader would otherwise assume every creation or update gets stored.

@@ -2,13 +2,16 @@
  * Mirrors promo groups from integration events into local storage, with their parent, priority,
  * bonus and discount rules and maximum discount settings. Unlike the other handlers, it keys
  * groups by RecordId only. Creation skips known ids, update applies all fields through Update or
- * creates the group when it is missing, and deletion removes the group if it is present. The three
- * private helpers convert the event enums to the storage enums.
+ * creates the group when it is missing, and deletion removes the group if it is present. Private
+ * helpers convert the event enums to the storage enums, and a creation or update whose rule values
+ * are not defined in storage is rejected with an exception before anything is changed.
  */
 using Talneren.Common.Events;
 using Talneren.Loyalty.Core.Application.Interfaces;
 using Talneren.Loyalty.Core.Application.ModelExtentions;
 using Talneren.Loyalty.IntegrationEvents.PromoGroup;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Model = Talneren.Loyalty.Core.DB.Model;
 using BonusRule = Talneren.Loyalty.Core.DB.Enums.BonusRule;
@@ -35,14 +38,21 @@
             {
                 return;
             }
+
+            // Checked only for groups that are really created, so a redelivered event stays a no-op.
+            var bonusRule = GetBonusRule(@event.BonusRule);
+            var discountRule = GetDiscountRule(@event.DiscountRule);
+            var excludeRuleType = GetExcludeRuleType(@event.DiscountRuleExcludedType);
+            EnsureRulesDefined(@event.RecordId, bonusRule, discountRule, excludeRuleType);
+
             var promoGroup = new Model.PromoGroup(
                 @event.RecordId,
                 @event.Name,
                 @event.ParentGroupId,
                 @event.Priority,
-                GetBonusRule(@event.BonusRule),
-                GetDiscountRule(@event.DiscountRule),
-                GetExcludeRuleType(@event.DiscountRuleExcludedType),
+                bonusRule,
+                discountRule,
+                excludeRuleType,
                 @event.UseMaxDiscount,
                 @event.MaxDiscountAmount);
             _storage.PromoGroup.Add(promoGroup);
@@ -51,18 +61,25 @@
 
         public void Handle(PromoGroupUpdatedEvent @event)
         {
+            // The rules are checked before the group is loaded, so a rejected event cannot leave a
+            // half-applied change behind. Both branches below use the checked values.
+            var bonusRule = GetBonusRule(@event.BonusRule);
+            var discountRule = GetDiscountRule(@event.DiscountRule);
+            var excludeRuleType = GetExcludeRuleType(@event.DiscountRuleExcludedType);
+            EnsureRulesDefined(@event.RecordId, bonusRule, discountRule, excludeRuleType);
+
             var promoGroup = _storage.PromoGroup.Find(@event.RecordId);
             if (promoGroup != null)
             {
-                // All fields are replaced together, and the rule values pass through the same
-                // casts as in creation.
+                // All fields are replaced together, with the rule values converted and checked
+                // above in the same way as in creation.
                 promoGroup.Update(
                     @event.Name,
                     @event.ParentGroupId,
                     @event.Priority,
-                    GetBonusRule(@event.BonusRule),
-                    GetDiscountRule(@event.DiscountRule),
-                    GetExcludeRuleType(@event.DiscountRuleExcludedType),
+                    bonusRule,
+                    discountRule,
+                    excludeRuleType,
                     @event.UseMaxDiscount,
                     @event.MaxDiscountAmount);
                 _storage.SaveChanges();
@@ -76,9 +93,9 @@
                     @event.Name,
                     @event.ParentGroupId,
                     @event.Priority,
-                    GetBonusRule(@event.BonusRule),
-                    GetDiscountRule(@event.DiscountRule),
-                    GetExcludeRuleType(@event.DiscountRuleExcludedType),
+                    bonusRule,
+                    discountRule,
+                    excludeRuleType,
                     @event.UseMaxDiscount,
                     @event.MaxDiscountAmount);
                 _storage.PromoGroup.Add(promoGroup);
@@ -99,8 +116,8 @@
 
         /// <summary>
         /// Each helper casts by the underlying numeric value, not by name, so the event enum and
-        /// the storage enum must keep the same value for each member. A value with no matching
-        /// member is cast through without an error.
+        /// the storage enum must keep the same value for each member. The cast itself accepts any
+        /// number, so callers pass the results to EnsureRulesDefined before storing them.
         /// </summary>
         private static BonusRule GetBonusRule(Loyalty.IntegrationEvents.PromoGroup.BonusRule rule)
         {
@@ -116,5 +133,36 @@
         {
             return (ExcludeRuleType)type;
         }
+
+        /// <summary>
+        /// Throws if any converted rule has no member in its storage enum. All such rules are
+        /// reported in one message, together with the id of the group they arrived for.
+        /// </summary>
+        private static void EnsureRulesDefined(
+            object recordId,
+            BonusRule bonusRule,
+            DiscountRule discountRule,
+            ExcludeRuleType excludeRuleType)
+        {
+            var undefinedRules = new List<string>();
+            AddIfUndefined(undefinedRules, bonusRule);
+            AddIfUndefined(undefinedRules, discountRule);
+            AddIfUndefined(undefinedRules, excludeRuleType);
+            if (undefinedRules.Count > 0)
+            {
+                var details = string.Join(", ", undefinedRules);
+                throw new InvalidOperationException(
+                    $"Promo group {recordId} has rule values unknown to storage: {details}.");
+            }
+        }
+
+        private static void AddIfUndefined(List<string> undefinedRules, Enum rule)
+        {
+            var ruleType = rule.GetType();
+            if (!Enum.IsDefined(ruleType, rule))
+            {
+                undefinedRules.Add($"{ruleType.Name} {rule:D}");
+            }
+        }
     }
 }
